Config and Problem of the vehicle sockets configuration are read one at a time, and each read may parse a newly changed metadata text. A page that reads Config and then Problem can get a configuration from one text and a problem from the next, a pair that never belongs together. A page that keeps the configuration it read at construction also cannot tell that the metadata has changed since. There should be a way to get the configuration and the problem of one and the same parse, with a marker that changes whenever the text does.

Today the class keeps the last parsed text, the configuration and the problem in static fields, all guarded by one lock. Both the Config getter and the Problem getter call parse() first. parse() takes the lock, reads the metadata text when the sockets file is ready, and parses again only when that text differs by value from parsedText. Inside one getter the result is consistent, since the parse and the read of the field happen under the lock, or at least right after a parse done under it. Across two getters nothing holds the lock, so the text can change in between.

Here is an example. The metadata is ready with a readable text of the known format. Config gives that configuration. The metadata text then changes to "{", so Problem parses again and gives "sockets configuration not readable: " followed by the reader's message. The caller now holds a configuration and a problem text that describe two different files. The second weakness comes from the entrails page, which keeps VehicleSocketsConfig.Config in a readonly field. Such a caller has no cheap way to learn that what it holds is out of date. Comparing configurations is not useful, because they are fresh objects from each parse.

I'll add a revision counter that parse() bumps each time it accepts a changed text, right after it stores parsedText and before the early return for a null text. A Revision property exposes it, going through parse() like the other two getters. A Read method returns the revision and hands out the configuration and the problem as out parameters, all under the lock. Read calls parse() inside its own lock. Monitor locks are reentrant, so the nested lock in parse() does not deadlock. I name the out parameter problemText so that it does not hide the static problem field. Config and Problem stay exactly as they are, so the page's existing reads compile and give what they give now.

I also considered a Changed event. The parse is lazy, though. It only runs when something reads, so an event would fire only on a read and never when the file itself changes, which would mislead. Raising it from inside the lock would also invite deadlocks in handlers. A plain counter fits the lazy design. A caller compares the number it kept with the current one whenever it cares to look. I also rejected returning a new snapshot object, because that would add a type for what two out parameters and a return value already carry.

Now the edge cases. While the metadata is not ready from the start, the text and parsedText are both null, so the early return fires and the revision stays 0, with Config and Problem null. The first ready text makes it 1. If the metadata then drops back to not ready, the null text differs from parsedText, so the revision becomes 2 and both values are reset to null. If the same text comes back afterwards, it counts as a new revision too. That is right, because parsed was cleared and is rebuilt. An unchanged text, including a failing one, does not bump the counter, since the early return comes first. Overflow of the int would take about two billion changes, and equality checks still work after a wrap.

The comment at the top of parse() claims that Config and Problem come from one consistent parse. That holds for a single read but is exactly what breaks across two reads, so I reword it to say that each read sees one parse and that Read gives all of them together. I also document the new field and members in the class's own summary style.

A test should pin down several cases. With a ready, valid text, Read returns revision 1 with the configuration and a null problem. Changing the text to something unreadable gives revision 2, a null configuration and the "not readable" problem. Reading again without a change keeps revision 2 and does not parse again. Switching the file to not ready gives revision 3 with both values null. Another test should check that Config and Problem still return what they did before in each of these states.

@@ -16,6 +16,12 @@
         private static SocketsConfig parsed;
         private static string problem;
 
+        /// <summary>
+        /// Counts the parses of a changed text: a caller that keeps the configuration compares the revision it read
+        /// with it to the current one to see that the metadata has changed since.
+        /// </summary>
+        private static int revision;
+
         public static SocketsConfig Config {
             get {
                 parse();
@@ -30,9 +36,29 @@
             }
         }
 
+        public static int Revision {
+            get {
+                parse();
+                return revision;
+            }
+        }
+
+        /// <summary>
+        /// The configuration and the problem text of one and the same parse, returning the revision of that parse.
+        /// Reading Config and then Problem can see two different texts when the metadata changes in between.
+        /// </summary>
+        public static int Read(out SocketsConfig config, out string problemText) {
+            lock (sync) {
+                parse();
+                config = parsed;
+                problemText = problem;
+                return revision;
+            }
+        }
+
         private static void parse() {
-            // Config and Problem, read from different threads, both come from one consistent
-            // parse.
+            // Config, Problem and Revision, read from different threads, each come from one
+            // consistent parse; Read gives all three of one parse together.
             lock (sync) {
                 string text = VehicleMetadata.SocketsConfigFile.Status == VehicleMetadataFile.State.Ready
                     ? VehicleMetadata.SocketsConfigFile.Text : null;
@@ -42,6 +68,8 @@
                     return;
                 }
                 parsedText = text;
+                // Every changed text, also one that turns null again, is a new revision.
+                revision++;
                 parsed = null;
                 problem = null;
                 // Metadata that is not ready leaves both Config and Problem null.
